Matched payment records that carry no section are never linked to the challan made for them. So every run of the branch-wise challan generation for that month makes another auto-generated challan for the same unsectioned amount, with a fresh serial number, and reports success each time. Each run should put each record into exactly one challan, whether or not it has a section. A repeat run with nothing new should make nothing and report false.

SaveChallaninSqlBranchWise groups the month's matched, not-yet-challaned text_import rows by section_id. For each group it inserts one challan and then stamps that group's rows with the new challan id through last_insert_rowid(). The stamping UPDATE picks the rows with "section_id = @p4", where @p4 is the group's row["section_id"]. Since GetDifferedAmount joins tax_section with a LEFT JOIN and falls back to an empty section name, records without a section are clearly expected. For those, GROUP BY section_id yields a group whose key is NULL, and the INSERT goes ahead with a NULL section_id. But in SQL, NULL = NULL is not true, so the UPDATE matches nothing and those rows keep challan_id NULL.

The effect builds up. Take month 5 of a year, branch 3, "26Q", with two matched rows: section 7 paying 1000 and a row with no section paying 500. The quarter is (5 - 1) / 3 = 1. Today the first run makes two challans with serials 1 and 2 and stamps only the section 7 row. The second run finds the 500 row still unchallaned, makes a third challan with serial 3, and returns true. Every later run does the same, so the unsectioned tax is counted once more per run. With the fix, the first run stamps both rows. The second run's SELECT returns no rows, nothing is inserted, and the method returns false.

The code offers two other ways out. One is to drop unsectioned rows from the SELECT with "section_id IS NOT NULL". That changes behaviour callers may rely on: those amounts would silently get no challan at all, while today they do get one, just too many. The other is to branch in C# on DBNull.Value and build a different WHERE clause. That works, but it needs two SQL texts for one idea. SQLite's IS operator compares with NULL-safe equality: "section_id IS @p4" is true when both sides are NULL and acts exactly like = when @p4 holds a value. Swapping the operator in the UPDATE keeps the statement shape, the parameters and the transaction handling as they are. Only the NULL group starts being stamped.

Nothing else has to move. The INSERT already accepts the NULL section and the serial number subquery does not look at section_id. last_insert_rowid() still refers to the challan just inserted on the same connection. The GROUP BY already yields a single NULL group, so all unsectioned rows share one challan, which mirrors how each real section gets one. I want to update the method's summary so it says that records without a section share a challan of their own. I also want a short comment at the UPDATE so nobody "tidies" IS back into =.

Edge cases: a section whose id is non-null behaves exactly as before. If every matched row lacks a section, one challan is made, all rows are stamped and the next call returns false. The parameter binding passes DBNull for the NULL group, and IS handles that value. That is probably how the data layer binds a null cell, though it is worth confirming in DataHelper.

A test should seed matched rows for one section and for no section, then call the method twice. The first call should return true and create two challans, with every row's challan_id set. The second call should return false and leave the challan count unchanged.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Makes one auto-generated challan per section from the month's matched records that have
-        /// none yet; formType is "24Q", "26Q", "27Q" or "27EQ". False when there was nothing to make.
+        /// none yet, the records without a section sharing one challan of their own; formType is
+        /// "24Q", "26Q", "27Q" or "27EQ". False when there was nothing to make.
         /// </summary>
         public bool SaveChallaninSqlBranchWise(int month, int finYear, int branchID, string formType)
         {
@@ -40,8 +41,9 @@
                     DataHelper.Execute(connection, "INSERT INTO challan (branch_id, form_type, quarter, serial_no, section_id, income_tax, total_amount, mode_of_payment, is_auto_generated)" +
                         " VALUES (@p0, @p1, @p2, (SELECT IFNULL(MAX(serial_no), 0) + 1 FROM challan WHERE branch_id = @p0 AND form_type = @p1 AND quarter = @p2), @p3, @p4, @p4, 2, 1)",
                         branchID, form, quarter, row["section_id"], row["tds_amount"]);
+                    // IS rather than = so that the records without a section (NULL) get their challan too
                     DataHelper.Execute(connection, "UPDATE text_import SET challan_id = last_insert_rowid() WHERE month = @p0 AND fin_year = @p1 AND branch_id = @p2 AND form_type = @p3" +
-                        " AND is_matched = 1 AND challan_id IS NULL AND section_id = @p4", month, finYear, branchID, form, row["section_id"]);
+                        " AND is_matched = 1 AND challan_id IS NULL AND section_id IS @p4", month, finYear, branchID, form, row["section_id"]);
                 }
                 transaction.Commit();
                 return sections.Rows.Count > 0;
